Mistyped commands in the start program give messages that do not say what went wrong, and one of them quietly damages the run. "hold" or "touch" without a second word prints "Index was outside the bounds of the array". A click on a missing object prints a bare null-reference message, and so does a touch letter outside f, s, l and r. Worse, "touch fx" leaves the gas held down for every later command. Every such mistake should print one clear error line that names the problem, and should change nothing in the scene.

Run splits the typed line into words. It reaches straight for word[1] in the hold, touch and click cases without checking that a second word exists. Typing "hold" alone therefore raises IndexOutOfRangeException, and Main prints "error: Index was outside the bounds of the array.". The message is technically true, but it does not tell the user that the command wanted keys or buttons. Main already turns any exception into an "error: " line, so the clearest fix is to throw exceptions whose messages are worth printing, at the points where the input is first known to be wrong.

The touch path has a worse flaw than a poor message. Touch looks up a GameManager field for each letter and sets it as it goes. For "touch fx 10", it sets f to true, then GetField("x") returns null and SetValue throws a NullReferenceException. That exception leaves Run before Frames and before the closing Touch(word[1], false), so f is never released. Every later "wait" then drives with the gas pressed. The fix is to resolve every letter into a FieldInfo first, reject any that is missing or is not a bool, and only then set them all. The new message for "touch fx 10" becomes "error: unknown button: x (f gas, s brake, l left, r right)", and no button changes. Touch in the menu is a second case. FindObjectOfType returns null there, and SetValue on an instance field with a null target throws "Non-static field requires a target.". I check for the missing GameManager and say that touch works only in the game.

For hold, Enum.Parse<KeyCode> accepts numeric strings, so "hold 1" presses a key code that may not be defined at all instead of failing. I parse with Enum.TryParse and also require Enum.IsDefined, and I report "unknown key: 1" otherwise. The parsing stays inside a ToList before UnionWith, so a bad letter still holds nothing, as it does today. TryParse stays case-sensitive, which matches Parse, so "hold W 60" and "hold A 10" behave exactly as before.

Click chains Find, GetComponent<Button> and onClick with no checks. Find returns null for a missing or inactive object, and GetComponent returns null when the object has no Button. Both end in a null-reference message. Moving this into a small Click helper lets each failure name the object: "no active object named X" or "X is no button". The word "active" matters because Find skips inactive objects. The missing-argument check goes into an Argument helper that returns word[1] or throws with a usage line, so the three cases share one wording.

I considered returning a plain line the way "unknown command" does, instead of throwing. Throwing is better here. It stops Run before any frames run, it goes through the existing catch in Main, and tests that call Run directly can assert on the exception. "unknown command" stays as it is, since its output is already clear and callers may match on it.

The reflective default branch has a similar gap. A public method with two parameters, or with one parameter that an int cannot be passed to, makes Invoke throw "Parameter count mismatch." or an argument-type error. Those messages do not say that such a method cannot be typed as a command. I check the parameter list once, throw a message naming the method, and reuse the same parameters array for the Invoke decision. Methods with no parameters, or with one int such as GameMode and SetMap, are invoked exactly as now.

Nothing changes for valid input. "GameMode 2", "SpawnCar", "click muslicen", "hold W 60" and "touch fl 50" follow the same paths, run the same number of frames and return the same status. The count parsing, including the fallback to 1 when the last word does not parse, stays untouched.

Tests should pin down a few things. "touch fx 10" must throw and leave GameManager.f false, so that a following "wait 10" shows no speed gain. "touch f 10" in the menu must throw instead of a TargetException. "hold" and "click" with no argument must name the missing argument. "click" on a missing object must name it. "hold 1" must be rejected. "hold W 60" must still move the car as before.

@@ -61,14 +61,14 @@
 				break;
 			case "hold":
 				// Each letter is a KeyCode name: "hold WD 10" holds W and D; a letter outside the
-				// enum throws and prints an error line.
-				Engine.keys.UnionWith(word[1].Select(key => Enum.Parse<KeyCode>(key.ToString())).ToList());
+				// enum throws before any key goes down and prints an error line naming it.
+				Engine.keys.UnionWith(Argument(word, "hold <keys> [frames]").Select(Key).ToList());
 				break;
 			case "touch":
-				Touch(word[1], true);
+				Touch(Argument(word, "touch <buttons> [frames]"), true);
 				break;
 			case "click":
-				GameObject.Find(word[1]).GetComponent<Button>().onClick.Invoke();
+				Click(Argument(word, "click <object name>"));
 				break;
 			default:
 				// Only public instance methods declared on the script's own type count, so
@@ -78,7 +78,12 @@
 				if (script == null)
 					return "unknown command: " + word[0];
 				MethodInfo method = script.GetType().GetMethod(word[0], flags);
-				method.Invoke(script, method.GetParameters().Length == 1 ? new object[] { n } : null);
+				ParameterInfo[] parameters = method.GetParameters();
+				// Only a count can be typed, so a method wanting more or other parameters is refused
+				// by name rather than failing inside Invoke.
+				if (parameters.Length > 1 || (parameters.Length == 1 && parameters[0].ParameterType != typeof(int)))
+					throw new ArgumentException(word[0] + " cannot be typed: a command gives no parameter or one whole number");
+				method.Invoke(script, parameters.Length == 1 ? new object[] { n } : null);
 				break;
 		}
 		// Only hold, touch and wait take n frames; every other command runs one.
@@ -95,8 +100,16 @@
 	static void Touch(string buttons, bool down)
 	{
 		GameManager gm = Object.FindObjectOfType<GameManager>();
-		foreach (char button in buttons)
-			typeof(GameManager).GetField(button.ToString()).SetValue(gm, down);
+		if (gm == null)
+			throw new InvalidOperationException("touch works only in the game; the menu has no on-screen buttons");
+		// Every letter is checked before any button changes, so "touch fx" presses nothing instead
+		// of leaving f down after the error.
+		FieldInfo[] fields = buttons.Select(button => typeof(GameManager).GetField(button.ToString())).ToArray();
+		for (int i = 0; i < fields.Length; i++)
+			if (fields[i] == null || fields[i].FieldType != typeof(bool))
+				throw new ArgumentException("unknown button: " + buttons[i] + " (f gas, s brake, l left, r right)");
+		foreach (FieldInfo field in fields)
+			field.SetValue(gm, down);
 	}
 
 	// Runs n frames, and one more after a scene load so that the new scene has started.
@@ -107,6 +120,33 @@
 			Engine.Frame();
 		if (scene != before)
 			Engine.Frame();
+	}
+
+	// The second word of a command that needs one, or an error giving the command's usage.
+	static string Argument(string[] word, string usage)
+	{
+		if (word.Length < 2)
+			throw new ArgumentException(word[0] + " is missing its argument; usage: " + usage);
+		return word[1];
+	}
+
+	// A numeric letter parses as a key code too, so only names the enum defines are accepted.
+	static KeyCode Key(char letter)
+	{
+		if (!Enum.TryParse(letter.ToString(), out KeyCode key) || !Enum.IsDefined(key))
+			throw new ArgumentException("unknown key: " + letter + " (keys are KeyCode names such as W or A)");
+		return key;
+	}
+
+	static void Click(string name)
+	{
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+			throw new ArgumentException("no active object named " + name);
+		Button button = target.GetComponent<Button>();
+		if (button == null)
+			throw new ArgumentException(name + " is no button");
+		button.onClick.Invoke();
 	}
 
 	public static string Status()
